Once the tank runs dry, the vehicle is stuck for good. The fuel loop cuts the engine and then shuts itself down, so fuel added afterwards (the refill pickup adds a little at a time) never brings the engine, its sound or the gauge back. The fuel value can also drop below zero or rise above the tank size. The tank should behave like a real one: fuel stays between empty and full, an empty tank stops the vehicle once, and refuelling restarts the engine with its sound and updates the gauge.

Right now the coroutine's pass starts with a check for `feul <= 0`. When it is true, it sets `vehicleEngine.power` to 0, disables the AudioSource, logs, calls `FeulDepleted()` on the GameManager, and then calls `StopCoroutine("startFeulCalculation")` on itself. That call does not cut the pass short. The low-fuel block still runs, and so does the drain block. The coroutine then ends at the following yield. Nothing is left running that could notice fuel coming back.

That is a real gap, because fuel does come back. The refill code in the program writes directly into the public field, adding 0.51 to `feul` each time. After a run-out, that write changes a number nobody reads. The engine keeps power 0, the audio stays disabled, and the slider stays frozen at its last value. The coroutine was meant to loop without end, and it should really do that, reacting to whether the tank is empty or not rather than quitting.

The drain also has no floor. It subtracts `multiplierFeul * speed` with no lower bound, so the last tick before empty usually overshoots. With the 0.01 multiplier one scene uses, 0.05 fuel at speed 10 becomes -0.05. On the tick that detects empty, the vehicle is often still coasting above 4, so the same pass drains again and fuel goes further negative. A later refill of 0.51 then leaves the tank lower than 0.51. There is no ceiling either: refills past 100 leave `feul` above the slider's `maxValue` of 100 that Start sets. The slider clamps what it displays, but the field keeps the excess. Also, on the run-out pass the warning branch calls `PlayOneShot` on an AudioSource that was just disabled.

My plan is to keep one coroutine running permanently and give it a small piece of state, `outOfFeul`. Each pass first clamps `feul` into 0 to `feulSlider.maxValue`. Clamping at the top of the loop, not at the write sites, matters because the refill code writes the field directly and I don't want to touch callers. Then the pass looks at transitions. If fuel is 0 and we were not already out, it runs the existing shutdown steps once: power 0, audio off, the same "Vehicle is out of feul" log, and `FeulDepleted()`. If fuel is above 0 and we were out, it clears the flag, re-enables the AudioSource, logs "Vehicle has feul again", and gives the engine back its power.

To restore power I need the original value. Start reads `vehicleEngine.power` right after finding the motor and keeps it in `enginePower`. The field is assigned the literal 0 here, so it is probably a float, but that still has to be checked. If other code changes the motor's power during play, the restored value will be the startup one. I think that is acceptable.

I considered keeping `StopCoroutine` and restarting the coroutine from the refill side instead. That would spread the fuel logic across files and require changing a caller. A transition flag inside the loop also makes `FeulDepleted()` fire exactly once per run-out, not once per tick, which is why I don't simply delete the `StopCoroutine` call and leave the rest as it is.

The warning and drain blocks respect the flag. While out of fuel, the petrol icon stays lit and no warning sound plays, since the source is off anyway. Between 0 and 20 with fuel present, the icon still blinks with the sound once per tick, and above 20 it stays on as before. The drain condition gains `!outOfFeul`, and after subtracting, fuel is floored at 0 with `Mathf.Max`, so the slider and the field always agree. The comment about a full tank lasting 100 seconds at multiplier 0.1 and speed 10 stays true. The header comment describing the loop has to be rewritten to mention the clamping and the recovery.

Walking the earlier example through both versions: fuel 0.05 at speed 10 with multiplier 0.01. Today the first tick gives -0.05. The next tick cuts the engine, calls `FeulDepleted()`, disables the source, still tries to play the warning, and drains to about -0.15. Then the coroutine dies, and three refills later fuel is about 1.38 with a dead engine. With the new loop, the first tick floors fuel at 0. The next tick cuts the engine once and keeps the icon lit. The first refill makes fuel 0.51, and the following tick restores power and audio, shows 0.51 on the slider, and resumes the blinking warning. A refill that pushes fuel from 99.8 to 100.31 is pulled back to 100 on the next tick.

A test should cover four things. `FeulDepleted()` is called once for a single run-out and again after a refill followed by a second run-out. Power returns to its starting value after a refill. Fuel never reads below 0 or above 100 after a tick. No drain happens while the flag is set, even at speed.

@@ -1,8 +1,9 @@
 /*
  * Drains fuel once per second while the vehicle moves and shows it on a UI slider. A coroutine
- * started in Start loops without end. Each pass checks for an empty tank, blinks the petrol icon
- * with a warning sound at 20 or below, and then takes off multiplierFeul times speed when speed is
- * at least 4.
+ * started in Start loops without end. Each pass keeps fuel between 0 and the slider maximum, cuts the
+ * engine once when the tank runs empty and restores it once fuel is added again, blinks the petrol
+ * icon with a warning sound at 20 or below while there is fuel, and then takes off multiplierFeul
+ * times speed when speed is at least 4 and the tank is not empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 
     private Rigidbody vehicle;
     private float magnitudeSpeed;
+    // Engine power as found at start, handed back when an empty tank is refilled.
+    private float enginePower;
+    private bool outOfFeul;
     // Use this for initialization
     void Start()
     {
         vehicleEngine = gameObject.GetComponentInChildren<GasMotor>();
+        enginePower = vehicleEngine.power;
         vehicle = gameObject.GetComponent<Rigidbody>();
         if (feulSlider == null)
         {
@@ -40,16 +45,34 @@
     {
         while(true)
         {
+            // Refills write straight into feul, so bring it back into the tank's range first.
+            feul = Mathf.Clamp(feul, 0f, feulSlider.maxValue);
+
             if (feul <= 0)
             {
-                vehicleEngine.power = 0;
-                gameObject.GetComponent<AudioSource>().enabled = false;
-                Debug.Log("Vehicle is out of feul");
-                GameObject.Find("GameManager").GetComponent<GameManager>().FeulDepleted();
-                StopCoroutine("startFeulCalculation");
+                if (!outOfFeul)
+                {
+                    outOfFeul = true;
+                    vehicleEngine.power = 0;
+                    gameObject.GetComponent<AudioSource>().enabled = false;
+                    Debug.Log("Vehicle is out of feul");
+                    GameObject.Find("GameManager").GetComponent<GameManager>().FeulDepleted();
+                }
+            }
+            else if (outOfFeul)
+            {
+                outOfFeul = false;
+                vehicleEngine.power = enginePower;
+                gameObject.GetComponent<AudioSource>().enabled = true;
+                Debug.Log("Vehicle has feul again");
             }
 
-            if (feul <= 20)
+            if (outOfFeul)
+            {
+                // Keep the icon lit and stay quiet while the engine is off.
+                feulSlider.transform.Find("PetrolLogo").gameObject.SetActive(true);
+            }
+            else if (feul <= 20)
             {
                 // Flipping the icon's active state on each one-second tick makes it blink.
                 feulSlider.transform.Find("PetrolLogo").gameObject.SetActive(!feulSlider.transform.Find("PetrolLogo").gameObject.activeInHierarchy);
@@ -59,11 +82,12 @@
                 feulSlider.transform.Find("PetrolLogo").gameObject.SetActive(true);
             }
             magnitudeSpeed = vehicle.velocity.magnitude;
-            if (Mathf.Abs(magnitudeSpeed) >= 4f)
+            if (!outOfFeul && Mathf.Abs(magnitudeSpeed) >= 4f)
             {
                 // With multiplierFeul at 0.1, driving at 10 units per second costs 1 fuel per
                 // second, so a full tank lasts 100 seconds.
                 feul -= multiplierFeul * Mathf.Abs(magnitudeSpeed);
+                feul = Mathf.Max(feul, 0f);
                 feulSlider.value = feul;
 
 
